`ListItems<T>`, `ListAgentState` and `ListAgentWaiting` each spell out the same bookkeeping in their own `ValueChange`: starting the time line, closing the current item into `History`, and, in the two agent lists, deciding whether the current item was too short-lived to keep. The order of those steps decides which duration reaches the statistics, so copies that drift apart would quietly give wrong figures. Please have that bookkeeping stated once and followed by all three lists, and make the test for a repeated agent state readable. Return values, history entries, durations and start times must stay exactly as they are.

The three `ValueChange` methods do different jobs at the edges but the same job in the middle. Each one opens with a null check on `m_Current`, builds a first item, creates a `Duration` at `changeTime` and returns false. Each one ends, in its normal case, by moving `m_Current` to `m_Previous`, installing a new item, asking `TimeLineDuration` for the elapsed span and adding the closed item to `History`. That is two sequences, each written out three times.

The closing sequence is the one that worries me, because it is sensitive to order. `m_Previous` has to be assigned before `m_Current` is overwritten, otherwise the old item is lost and the new one is credited with its time. `TimeLineDuration.Add` must run once per closed item, since the existing comment says it returns only the growth since its previous call. A second call or a missed one moves time from one item to another without any error.

At present that explanation of `Duration.Add` stands only in the generic `ListItems<T>` version. Someone changing the close-out in `ListAgentState` or `ListAgentWaiting` meets four bare statements and no hint that the call has a side effect. That is the practical cause of the risk: the knowledge sits beside one copy out of three.

Both agent lists derive from the generic list, and the items they build are `ItemDescription` instances of their own value type. So the natural home for the shared steps is `ListItems<T>` itself, as protected methods. I add `StartTimeLine`, `CloseCurrentItem` and `CurrentLastedAtMost` there, and the warning about `Duration.Add` moves into the documentation of the method that calls it.

The obvious alternative is a template method: one `ValueChange` in the base with hooks for what counts as a repeat and what to do with a short item. I decide against it. The generic override takes three arguments while the agent versions take a fourth, `data`, and the agent lists treat short items in their own ways. Hooks for all that would hide the rules I want to keep visible. Small named steps leave each list's decisions where they are read today.

The item constructors differ as well: the generic list uses the form without `data`, the agent lists the form with it. I don't want the shared methods choosing between them, or passing a null for `data` that the generic list never passes now. So the caller builds the next item and hands it over, and the shared method only puts it in place. Each list goes on calling exactly the constructor it calls today.

The minimum-length test is the third shared piece. `ListAgentState` compares `changeTime.Subtract(this.m_Current.StartTime)` with `m_MinDuration` inline, while `ListAgentWaiting` first stores the same subtraction in `RealDuration`. Both use less than or equal, so an item that lasted exactly the limit counts as short. `CurrentLastedAtMost` keeps that inclusive comparison and says so in its name. The limit stays a parameter, so each list still supplies its own `m_MinDuration`.

The repeat test in `ListAgentState` takes two conditions today. One ignores a repeated `axWorkingAfterCall` when `data` matches, the other ignores any other repeated value. Both demand that the value equals the current one, so they fold into one: the value is equal, and either it is not `axWorkingAfterCall` or the data is the same. Working through the cases, an equal ordinary state is ignored, an equal after-call state with the same data is ignored, and everything else goes on to the later branches, as now.

Take that rule with values. The current item is `axWorkingAfterCall` with data "A", started at 10:00:00, and I take `m_MinDuration` as one second for the example. A second `axWorkingAfterCall` with "A" at 10:00:05 returns false under the present conditions through the first one, and returns false under the folded one. With "B" at 10:00:05 neither form treats it as a repeat, five seconds is over the limit, and the item is closed with a result of true in both. With "B" at exactly 10:00:01 both forms enter the short-item branch.

A plain close-out gives the same picture. Suppose a generic list opens with value 1 at 10:00:00 and receives 2 at 10:00:05. Today `m_Previous` becomes the item for 1, `m_Current` the item for 2 starting at 10:00:05, the first item receives whatever `Add(10:00:05)` returns, about five seconds, and `History` gains one entry. `CloseCurrentItem` makes the same assignments and the same single `Add` call in the same order, and `ValueChange` still returns true.

One ordering detail does shift. The next item is now constructed before `m_Previous` is reassigned, because it is an argument. Normally that has no effect, as the constructor receives only the new value, the times, the zone and possibly `data`. If construction ever threw, the list would be left as it was instead of with `m_Previous` already moved, which is the better of the two outcomes. In `ListAgentWaiting` the `SaveAllowed` flag must still be set on the old `m_Previous` before the close-out replaces it, so that statement stays ahead of the call.

These classes probably end up in serialized state, since they are built around recorded history, so I add no fields. The shared steps work entirely on `m_Current`, `m_Previous`, `TimeLineDuration` and `History`, which already exist. The methods are protected and not virtual, which keeps the public surface unchanged and stops a subclass from altering the close-out order by accident.

`AgentDescription` keeps the boolean from both agent lists and passes the current id as the fourth argument, so the signatures and the meaning of true and false have to hold. `ContactInformation` also has an override that creates its own `Duration`. It can go on doing so, and whether it would gain from the shared steps is a separate question. I should still check that no other subclass already uses one of the three new names.

Tests should pin behaviour rather than the new methods. For each list: the first call returns false and adds nothing to `History`, a repeated value returns false, and a change after a long enough item returns true, adds one entry and gives it the elapsed span. For the agent lists I also want a change at exactly `m_MinDuration` and one just past it, to hold the inclusive bound. `ListAgentState` needs the after-call pair with same and different data, and `ListAgentWaiting` needs a check that `SaveAllowed` lands on the item before the one just closed.

@@ -105,29 +105,55 @@
 			bool Return;
 			if (this.m_Current == null)
 			{
-				this.m_Current = new ItemDescription<T>(newValue, changeTime, new TimeSpan(), timeZone);
-				this.TimeLineDuration = new Duration(changeTime);
+				this.StartTimeLine(new ItemDescription<T>(newValue, changeTime, new TimeSpan(), timeZone), changeTime);
 				Return = false;
 			}
+			else if (this.m_Current.Value.Equals(newValue))
+			{
+				Return = false;
+			}
 			else
 			{
-				if (this.m_Current.Value.Equals(newValue))
-				{
-					Return = false;
-				}
-				else
-				{
-					this.m_Previous = this.m_Current;
-					this.m_Current = new ItemDescription<T>(newValue, changeTime, new TimeSpan(), timeZone);
-					// Duration.Add returns only the rounded growth of the running total since its
-					// previous call, so this item is credited with the span from the last closed
-					// change up to changeTime.
-					this.m_Previous.Duration = this.TimeLineDuration.Add(changeTime);
-					this.History.Add(this.m_Previous);
-					Return = true;
-				}
+				this.CloseCurrentItem(new ItemDescription<T>(newValue, changeTime, new TimeSpan(), timeZone), changeTime);
+				Return = true;
 			}
 			return Return;
+		}
+
+		/// <summary>
+		/// Makes firstItem the current item and starts the time line at changeTime. Nothing is
+		/// closed, so m_Previous and History are left alone.
+		/// </summary>
+		protected void StartTimeLine(ItemDescription<T> firstItem, DateTime changeTime)
+		{
+			this.m_Current = firstItem;
+			this.TimeLineDuration = new Duration(changeTime);
+		}
+
+		/// <summary>
+		/// Moves the current item into m_Previous, makes nextItem the current one, and appends the
+		/// closed item to History with its Duration set. The old m_Previous is no longer reachable
+		/// through this list's fields afterwards, so a caller that still has to flag it must do so
+		/// before calling.
+		/// </summary>
+		protected void CloseCurrentItem(ItemDescription<T> nextItem, DateTime changeTime)
+		{
+			this.m_Previous = this.m_Current;
+			this.m_Current = nextItem;
+			// Duration.Add returns only the rounded growth of the running total since its
+			// previous call, so the closed item is credited with the span from the last advance
+			// of the time line up to changeTime. It must be called exactly once per closed item.
+			this.m_Previous.Duration = this.TimeLineDuration.Add(changeTime);
+			this.History.Add(this.m_Previous);
+		}
+
+		/// <summary>
+		/// True when the span from the current item's start to changeTime does not exceed limit. An
+		/// item that lasted exactly limit still counts as short. The time line is not advanced.
+		/// </summary>
+		protected bool CurrentLastedAtMost(TimeSpan limit, DateTime changeTime)
+		{
+			return changeTime.Subtract(this.m_Current.StartTime) <= limit;
 		}
 	}
 
@@ -367,19 +393,18 @@
 			bool Return;
 			if (this.m_Current == null)
 			{
-				this.m_Current = new ItemDescription<ZalriRex.Data.AgentStates>(newValue, changeTime, new TimeSpan(), timeZone, data);
-				this.TimeLineDuration = new Duration(changeTime);
+				this.StartTimeLine(new ItemDescription<ZalriRex.Data.AgentStates>(newValue, changeTime, new TimeSpan(), timeZone, data), changeTime);
 				Return = false;
 			}
 			else
 			{
-				if (newValue == ZalriRex.Data.AgentStates.axWorkingAfterCall && this.m_Current.Value.Equals(newValue) && data == this.m_Current.Data)
-					Return = false;
-				else if (newValue != ZalriRex.Data.AgentStates.axWorkingAfterCall && this.m_Current.Value.Equals(newValue))
+				// A repeated state is ignored, except axWorkingAfterCall arriving with other data.
+				if (this.m_Current.Value.Equals(newValue)
+					&& (newValue != ZalriRex.Data.AgentStates.axWorkingAfterCall || data == this.m_Current.Data))
 					Return = false;
 				else if (this.m_Current.Value != ZalriRex.Data.AgentStates.axReady
 					&& this.m_Current.Value != ZalriRex.Data.AgentStates.axDestroyed
-					&& changeTime.Subtract(this.m_Current.StartTime) <= this.m_MinDuration)
+					&& this.CurrentLastedAtMost(this.m_MinDuration, changeTime))
 				{
 					// New states other than axReady, axBusy and axReserved inherit the short
 					// state's start time, so the brief state is absorbed into them.
@@ -401,10 +426,7 @@
 				}
 				else
 				{
-					this.m_Previous = this.m_Current;
-					this.m_Current = new ItemDescription<ZalriRex.Data.AgentStates>(newValue, changeTime, new TimeSpan(), timeZone, data);
-					this.m_Previous.Duration = this.TimeLineDuration.Add(changeTime);
-					this.History.Add(this.m_Previous);
+					this.CloseCurrentItem(new ItemDescription<ZalriRex.Data.AgentStates>(newValue, changeTime, new TimeSpan(), timeZone, data), changeTime);
 					Return = true;
 				}
 			}
@@ -437,8 +459,7 @@
 			bool Return;
 			if (this.m_Current == null)
 			{
-				this.m_Current = new ItemDescription<ZalriRex.Data.AgentWaitingAction>(newValue, changeTime, new TimeSpan(), timeZone, data);
-				this.TimeLineDuration = new Duration(changeTime);
+				this.StartTimeLine(new ItemDescription<ZalriRex.Data.AgentWaitingAction>(newValue, changeTime, new TimeSpan(), timeZone, data), changeTime);
 				Return = false;
 			}
 			else
@@ -449,8 +470,7 @@
 				}
 				else
 				{
-					TimeSpan RealDuration = changeTime.Subtract(this.m_Current.StartTime);
-					if (RealDuration <= this.m_MinDuration)
+					if (this.CurrentLastedAtMost(this.m_MinDuration, changeTime))
 					{
 						this.m_Current = new ItemDescription<ZalriRex.Data.AgentWaitingAction>(newValue, this.m_Current.StartTime, new TimeSpan(), timeZone, data);
 						Return = false;
@@ -470,10 +490,7 @@
 						{
 							if (this.m_Previous != null)
 								this.m_Previous.SaveAllowed = true;
-							this.m_Previous = this.m_Current;
-							this.m_Current = new ItemDescription<ZalriRex.Data.AgentWaitingAction>(newValue, changeTime, new TimeSpan(), timeZone, data);
-							this.m_Previous.Duration = this.TimeLineDuration.Add(changeTime);
-							this.History.Add(this.m_Previous);
+							this.CloseCurrentItem(new ItemDescription<ZalriRex.Data.AgentWaitingAction>(newValue, changeTime, new TimeSpan(), timeZone, data), changeTime);
 							Return = true;
 						}
 					}
